A second press on the confirm button of the item operation dialog, made before the dialog has gone away, runs the chosen operation again. A player can buy or use the same items twice, or ask for the payment dialog twice. Each time the dialog is opened, at most one operation should be carried out. A further press should only try to close the dialog, and reopening should allow a new operation.

ItemOperationHandler goes straight into its switch on opType every time the view calls it. The file's own description says it carries out the chosen buy or use and then closes the dialog, so it assumes that closing ends the matter. The VisitShop branch shows how that close is requested, with IfFailIgnore. The name suggests that a close which cannot happen at that moment is simply dropped, probably while an animation holds a lock. Even a successful close may take a moment to finish. In either case the button can probably still be pressed, and nothing in the handler remembers that the work is already done.

Take AllianceBuy with a count of 3, delivered twice during one opening. Today both calls reach the switch and each asks for three, so the player pays for six. With the new check the first call sets _opHandled and buys three, while the second finds the flag set, asks the dialog to close and returns. Two VisitShop calls behave the same way: today OpenDialog is called for Payment twice, afterwards once, and the second call still repeats the close request.

I considered closing before doing the work, but that would change the order of the purchase and the close, and it would not help when the close is ignored. Disabling the button belongs to the view and would need a matching way to enable it again. A flag in the mediator sits where the operation is decided and covers every branch at once. I don't want the repeated call to return silently, because a dialog whose first close was dropped would then have a dead confirm button. Asking for the close again keeps that press useful without repeating the operation.

The flag has to be cleared in OnOpen, next to where the request is stored, since the mediator instance may well serve several openings. Without that, the second opening would refuse every operation. I set it before the switch so that a call arriving while the first is still running is stopped too. The cost is that if an operation throws, the next press only closes the dialog and the player must reopen it, which I prefer to risking a double purchase. An opType with no branch does nothing today and leaves the dialog open, so a default branch clears the flag again; otherwise such a value would block a valid choice made after it.

The mediator is registered by its type as the dialog's mediator, and neither its name nor the handler's signature changes, so that registration is unaffected. A test should open the dialog, invoke the view's operationHandler twice with the same buy, and expect one purchase with the given count and two close requests. It should then open again and expect a further buy to go through. A third case should send an unhandled opType first and check that a following buy still works.

@@ -2,7 +2,8 @@
  * Runs the item operation dialog. On open it stores the request, hooks the view's operation
  * callback to ItemOperationHandler, makes long presses on the add and subtract buttons call the
  * same actions as clicks, and fills the view. The handler carries out the chosen buy or use
- * through the player item proxy or the item-use helpers, then closes the dialog.
+ * through the player item proxy or the item-use helpers, then closes the dialog. Only the first
+ * operation chosen after each open is carried out; a later one just asks the dialog to close again.
  */
 using proto_structs;
 
@@ -10,12 +11,16 @@
 {
     private ItemOperationRequest _opRequest;
 
+    // True once an operation has been carried out since the dialog was last opened.
+    private bool _opHandled;
+
 
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
 
         _opRequest = param as ItemOperationRequest;
+        _opHandled = false;
 
         View.operationHandler = ItemOperationHandler;
 
@@ -42,9 +47,21 @@
     /// <summary>
     /// Called by the view with the chosen operation and a count. allianceItem is read only for
     /// AllianceBuy and mystery_id only for MysteryBuy, while item must be non-null for Buy and Use.
+    /// Once an operation has been carried out, further calls only close the dialog until it is
+    /// opened again.
     /// </summary>
     private void ItemOperationHandler(ItemOperationType opType, GDSKit.item item, uint itemCount,GDSKit.alliance_shop allianceItem = null,int mystery_id = 0)
     {
+        // The button can be pressed again while the dialog is still closing, or after a close that
+        // was ignored. Do not buy or use twice; just try to close once more.
+        if (_opHandled)
+        {
+            View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+            return;
+        }
+
+        _opHandled = true;
+
         switch (opType)
         {
             case ItemOperationType.AllianceBuy:
@@ -103,6 +120,13 @@
                     App.GUIMgr.OpenDialog(GUIDialogId.Payment, null, null, null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
                 }
                 break;
+            default:
+                {
+                    // Nothing was carried out and the dialog stays open, so the next choice
+                    // must still count.
+                    _opHandled = false;
+                }
+                break;
         }
 
     }
